Writing edited properties back to many documents with File_WriteProps gives the calling screen nothing until the whole run ends. Callers need to learn of each file as it is finished and be able to stop the run between files, so long batches can show progress and be cancelled. Runs nobody listens to must behave as today.

File_WriteProps is a void method that takes only the Overwrite flag. In its first pass a CAD document writes its own file at once, and afterwards each distinct source file of the standard documents is downloaded, patched and uploaded once. Nothing is signalled after either kind of write, so a caller with a large selection has no sign of life and no way to stop short of an exception. Every source file also goes through FileServer, which is probably the slow part.

I add an event on MultiDocArray that carries the path of the file just finished and a ref Abort flag, raised through a small protected method that returns the flag. An extra ref parameter on File_WriteProps would force a signature change or a second overload, while the multi-edit code already calls it with just false; an event leaves that call alone. I leave out a total, because the number of distinct source files is only known once the first pass is over, and a figure that grows midway would mislead a progress bar.

Take CAD files a and b, plus two standard documents sharing source s. Today all three files are written and the caller hears nothing in between. With a listener that never sets Abort, the same three files are written and it is called three times, once for s rather than once per document. If it sets Abort when told about a, and a comes first, the method returns there and b and s stay untouched. Without a listener the flag stays false and the run goes to its end as before.

The abort check belongs after UploadAfterEdit, not before it, so a stopped run never leaves a source downloaded for editing but not returned. For a source file the listener receives fp, the server path, not the local working copy. Files already written are not rolled back, and the summary has to say that a run can end early. A test should pin down one call per distinct source, and that nothing is written after Abort in either pass.

@@ -939,9 +939,27 @@
         }
 
         /// <summary>
+        /// Receives the path of the file just written; setting Abort stops the run.
+        /// </summary>
+        public delegate void FileWrittenEventHandler(string file, ref bool Abort);
+
+        public event FileWrittenEventHandler FileWritten;
+
+        protected bool onFileWritten(string file)
+        {
+            bool Abort = false;
+            if (FileWritten != null)
+            {
+                FileWritten(file, ref Abort);
+            }
+            return Abort;
+        }
+
+        /// <summary>
         /// Runs in two passes: a StatusID of 0 marks a standard document whose values are grouped
         /// by source file, and any other status writes its own file at once. Each distinct source
-        /// file is then downloaded, patched and uploaded once.
+        /// file is then downloaded, patched and uploaded once. A FileWritten handler can end the
+        /// run after any file; files already written stay as they are.
         /// </summary>
         public void File_WriteProps(bool Overwrite)
         {
@@ -966,6 +984,10 @@
                 else     //CAD doc
                 {
                     ((FileDocument)docinfo).File_WriteProps(Overwrite);
+                    if (onFileWritten(docinfo.FilePath))
+                    {
+                        return;
+                    }
                 }
                
 
@@ -1082,6 +1104,10 @@
                 // The edited file is returned to the file server only after the whole source has
                 // been written.
                 FileServer.UploadAfterEdit(fp, false, false);
+                if (onFileWritten(fp))
+                {
+                    return;
+                }
             }
         }
     }
